Tests can hold and press only the buttons that have a virtual button number. Asking for a trigger or a thumbstick direction, such as RightTrigger or LeftThumbstickUp, silently does nothing. Hold and Press should accept these too and move the matching axis, so tests can fire or steer with one call.

Hold looks up the button's position in ButtonOrder and passes it to SDL_JoystickSetVirtualButton. ButtonOrder lists only the face, Back, BigButton, Start, shoulder, stick-click and D-pad buttons. The game pad's remaining Buttons values have no entry there: LeftTrigger, RightTrigger and the eight thumbstick directions. For those, Array.IndexOf returns -1. SDL rejects that index, and the return value is ignored. So Hold(Buttons.RightTrigger, true), or Press(taunt) when taunt is a trigger, quietly leaves the pad untouched. Today the only way to pull a trigger is Axis(GameDriver.RightTrigger, 1), which makes the caller know the axis layout.

The virtual pad has no buttons behind these values. I could add hats or extra buttons to the mapping, but the mapping already routes the triggers to +a4 and +a5 and the sticks to a0–a3, which is how real pads report them. So the natural fix is a small table from those Buttons values to an axis and a pressed value, using the existing LeftX…RightTrigger constants. Hold consults the table first and calls Axis, and falls back to the virtual button otherwise. Press goes through Hold, so it gains the same reach without change. ReleaseAll already zeroes every axis, so it keeps releasing everything.

The up directions get -1 and the down directions +1, because, as the Axis comment says, SDL's y axes point down. Triggers get 1, which Axis turns into 32767 on the positive half the mapping reads. Releasing a stick direction sets its axis to 0. That also clears the opposite direction on the same axis, which is the same as centring the stick and is fine for a test driver. The constants are compile-time values, so the table can sit right after them.

For example, Hold(Buttons.RightTrigger, true) now sends button -1 to SDL and nothing changes. With the table, it becomes Axis(5, 1), a value of 32767. Hold(Buttons.LeftThumbstickUp, true) becomes Axis(1, -1), a value of -32767, and Hold(Buttons.LeftThumbstickUp, false) sets axis 1 back to 0. A test should check that pressing RightTrigger reaches the game as GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.RightTrigger).

@@ -32,6 +32,16 @@
             Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight
         };
         public const int LeftX = 0, LeftY = 1, RightX = 2, RightY = 3, LeftTrigger = 4, RightTrigger = 5;
+
+        // Buttons read from axes: the axis and the value that holds them down (SDL's y axes point down).
+        static readonly System.Collections.Generic.Dictionary<Buttons, Tuple<int, float>> AxisButtons = new System.Collections.Generic.Dictionary<Buttons, Tuple<int, float>>
+        {
+            { Buttons.LeftTrigger, Tuple.Create(LeftTrigger, 1f) }, { Buttons.RightTrigger, Tuple.Create(RightTrigger, 1f) },
+            { Buttons.LeftThumbstickLeft, Tuple.Create(LeftX, -1f) }, { Buttons.LeftThumbstickRight, Tuple.Create(LeftX, 1f) },
+            { Buttons.LeftThumbstickUp, Tuple.Create(LeftY, -1f) }, { Buttons.LeftThumbstickDown, Tuple.Create(LeftY, 1f) },
+            { Buttons.RightThumbstickLeft, Tuple.Create(RightX, -1f) }, { Buttons.RightThumbstickRight, Tuple.Create(RightX, 1f) },
+            { Buttons.RightThumbstickUp, Tuple.Create(RightY, -1f) }, { Buttons.RightThumbstickDown, Tuple.Create(RightY, 1f) }
+        };
 
         static IntPtr pad;
         static OutpostDefender started;
@@ -117,8 +127,15 @@
             Assert.True(condition(), "not reached in " + maxFrames + " frames; state " + Program.MyGameState);
         }
 
+        /// <summary>Holds or releases a button; triggers and stick directions move their axis (released at 0).</summary>
         public static void Hold(Buttons button, bool down)
         {
+            Tuple<int, float> axis;
+            if (AxisButtons.TryGetValue(button, out axis))
+            {
+                Axis(axis.Item1, down ? axis.Item2 : 0);
+                return;
+            }
             SDL_JoystickSetVirtualButton(pad, Array.IndexOf(ButtonOrder, button), (byte)(down ? 1 : 0));
         }
 
